Editing a saved connection changes the listed entry while the user is still typing. Closing the panel or cancelling leaves the half-typed address, port, secure setting or name in the list, where a login can pick it up. An edit should reach the list only when it is saved; closing or cancelling should bring back the saved values, and retyping them should not count as a change. Saving an invalid address, or one changed to match another connection, should show the matching error. Confirming a name should store only that name on the connection being edited, or simply close if there is none.

The root of this is that opening the edition panel assigns SelectedEndPointAddressInfo straight to CurrentEditingEndpointAddressInfo, and the setter stores that same object. The form properties write through to it, as the comment on EndpointAdressText says: with Address "a", typing "b" sets Address to "b". For a listed entry there is no stage between typing and having changed the list.

Closing the panel clears validation and the visibility flag but leaves the entry as typed. CancelNewEndpointCommand sets the edited entry to null, which is right for a draft that was never in the list. For a listed entry it only lets go of the reference. The changed object stays in EndPointAddressInfos.

This matters beyond the panel. The login view model hands SelectedEndPointAddressInfo to the context as the current endpoint, so an abandoned edit can decide where the next login goes. ValidateConnectionNameEditionCommand also backs up the whole list, so confirming a name writes a half-typed address to storage. It does so without calling RefreshOriginalString, so the stored OriginalString probably no longer agrees with the stored address.

There are two ways out. One is to keep editing the listed object, remember its old values and put them back on cancel. That leaves the wrong values live while the panel is open, exactly when a login could read them. The other is to edit a separate object and copy it over on save. I choose the second, because then the listed entry is never wrong, and a forgotten exit path loses an edit instead of leaking one.

The setter of CurrentEditingEndpointAddressInfo is the natural place for the copy. A null or a draft with IsNew set is stored as given, because the draft itself is what gets added to the list. Anything else is remembered in _listedEndpoint and replaced by a working copy. Doing it there means every assignment of a listed entry gets the same treatment, and the panel can go on assigning the selected entry as it does today.

The copy carries the address, port, secure flag, name, IsDefault, Approved and DisplayNameEdited, so button rules based on those values should give the same answers. It does not carry OriginalString, since I only know that value as something RefreshOriginalString produces. It still has to be checked that the view does not show OriginalString of the edited entry. The view probably binds the name box to DisplayName on the edited entry, which now lands on the copy too.

Take an entry with address "north" and port "8801", and type "nor" before closing. At present the entry in the list has address "nor" afterwards, and a login would use it. With the copy, only the copy becomes "nor". Closing calls ResetWorkingCopy, which assigns the listed entry again, so a fresh copy with "north" fills the form and IsEditingExistingConnection goes back to false.

CheckEndpointIsEditing can now be more exact. Today any change on a non-new entry sets the flag to true, and typing the old value back leaves it true. With the saved entry at hand I compare address, port and secure flag. Going from "north" to "nort" turns the flag on, and going back to "north" turns it off, so the New button returns when there is nothing to lose.

Saving a listed entry checks only IsEndPointAddressValid today. If that fails, the second branch does not apply to a non-new entry either, so nothing happens and no message appears. I route both kinds of save through one check that sets ShowEndPointNotValid or ShowEndPointAlreadyExists. A refused save leaves the panel open with the typed values still in the form.

The duplicate rule needs care for listed entries. The entry must not be compared with itself, or every save that leaves the connection values unchanged would fail. And a list that already holds two equal entries should still allow a name to be saved on either, so I compare with the others only when the connection values have changed. For example, with entries "north" and "south" on the same port and secure setting, changing "south" to "north" is accepted now. Afterwards it raises the already-exists error, while saving "south" with a new name goes through.

A successful save writes the copy into the listed entry, refreshes its OriginalString and backs up the whole list with the same key and the same collection, so the stored format does not move. Because the name now reaches the list at that moment, I also raise the notification for SelectedEndPointAddressInfo, as the name confirmation already does. Closing the panel then takes a fresh copy of the saved values.

Confirming a name has to change its order. It hides the panel first and reads the edited entry afterwards, and hiding now resets the copy, so the typed name would be lost. I store the name first and close last. The target becomes the entry the copy came from instead of whatever is selected. If a draft or nothing is being edited, the command just closes, where today it would give the selected entry the draft's name or fail on a null entry. Unsaved address changes are dropped on this path.

Deleting is the one place where the copy could break something. The command receives its entry as a parameter, and the view probably passes either the selected or the edited entry. A copy is not in the list, so Remove would probably find nothing. I translate the working copy back to its listed entry before the warning dialog opens, and pass any other parameter through unchanged. Cancelling resets the copy before setting null, so the form ends up with the saved values, and a draft is dropped as before.

Tests should pin down that typing leaves the listed entry untouched, that closing and cancelling restore the form, and that a valid save updates both the entry and storage. They should also cover an invalid address and a changed duplicate raising their own flags, a name saved on an entry that already has a twin, a confirmed name stored while a pending address is not, and deletion working when the parameter is the edited entry. A new draft saved from the form deserves a case as well, since it must still add the very object that was tested.

@@ -1,12 +1,14 @@
 /*
  * Keeps a user-editable list of server endpoints in sync with permanent storage and with the
  * context's current endpoint. It drives a form of address, port and secure flag that writes
- * through to the endpoint being edited. Loading builds or restores the list, then a
- * CollectionChanged handler mirrors later adds and removes into storage. In-place edits are saved
- * by backing up the whole list. A new endpoint must pass the test command, which sets Approved,
- * before Save replaces Test. At most one of five error flags is true at a time.
+ * through to the endpoint being edited. A listed endpoint is edited through a working copy, which
+ * is written into the list only on save and dropped on close or cancel. Loading builds or restores
+ * the list, then a CollectionChanged handler mirrors later adds and removes into storage. Saved
+ * edits are stored by backing up the whole list. A new endpoint must pass the test command, which
+ * sets Approved, before Save replaces Test. At most one of five error flags is true at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -51,9 +53,18 @@
         }
 
         /// <summary>
+        /// The listed entry that CurrentEditingEndpointAddressInfo was copied from, or null while
+        /// a new draft or nothing at all is being edited.
+        /// </summary>
+        private EndPointAddressInfo _listedEndpoint;
+
+        /// <summary>
+        /// A new draft is held as given. Any other entry is remembered in _listedEndpoint and
+        /// replaced by a working copy, so the getter returns the copy and the listed entry keeps
+        /// its saved values until the edit is saved.
         /// Setting this always clears IsEditingExistingConnection and copies the entry's address,
         /// port and secure flag into the form properties. Those form setters write back only when
-        /// the value differs, so the copy itself never marks the entry as being edited. Setting
+        /// the value differs, so filling the form never marks the entry as being edited. Setting
         /// null leaves the form fields holding their previous values.
         /// </summary>
         public EndPointAddressInfo CurrentEditingEndpointAddressInfo
@@ -61,7 +72,9 @@
             get { return GetValue(() => CurrentEditingEndpointAddressInfo); }
             set 
             { 
-                SetValue(() => CurrentEditingEndpointAddressInfo, value);
+                _listedEndpoint = (value == null || value.IsNew) ? null : value;
+                SetValue(() => CurrentEditingEndpointAddressInfo, 
+                    _listedEndpoint == null ? value : CreateWorkingCopy(_listedEndpoint));
                 IsEditingExistingConnection = false;
                 RefreshEndpointFormData();
             }
@@ -152,9 +165,9 @@
         }
 
         /// <summary>
-        /// Validation is cleared on every change. Opening the panel points
-        /// CurrentEditingEndpointAddressInfo at the selected entry itself rather than a copy, so
-        /// form edits change the listed entry directly.
+        /// Validation is cleared on every change. Opening the panel starts a working copy of the
+        /// selected entry. Closing it drops whatever was not saved, so the form goes back to the
+        /// values of the listed entry; a new draft is left alone.
         /// </summary>
         public bool IsEditionConnectionPanelVisible
         {
@@ -167,12 +180,16 @@
                 {
                     CurrentEditingEndpointAddressInfo = SelectedEndPointAddressInfo;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Set by CheckEndpointIsEditing once a form field changes on an entry that is not a new
-        /// draft. While it is true, the New button is hidden.
+                else
+                {
+                    ResetWorkingCopy();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Kept by CheckEndpointIsEditing: true while the address, port or secure flag in the form
+        /// differs from the listed entry being edited. While it is true, the New button is hidden.
         /// </summary>
         public bool IsEditingExistingConnection
         {
@@ -190,9 +207,10 @@
         }
 
         /// <summary>
-        /// Writes through to the edited entry only when the text differs from its Address. For
-        /// example, with Address "a", typing "b" sets Address to "b" and, for a non-new entry,
-        /// switches IsEditingExistingConnection on.
+        /// Writes through to the draft or working copy only when the text differs from its Address.
+        /// For example, with Address "a", typing "b" sets Address to "b" and, for a non-new entry,
+        /// switches IsEditingExistingConnection on. Typing "a" again switches it off, provided the
+        /// port and the secure flag also match the listed entry.
         /// </summary>
         public string EndpointAdressText
         {
@@ -303,14 +321,78 @@
         }
 
         /// <summary>
-        /// New drafts and a null entry never count as editing an existing connection.
+        /// New drafts and a null entry never count as editing an existing connection. Neither does
+        /// a working copy whose connection values are back to the saved ones.
         /// </summary>
         private void CheckEndpointIsEditing()
         {
-            if (CurrentEditingEndpointAddressInfo == null 
-                || (CurrentEditingEndpointAddressInfo != null && CurrentEditingEndpointAddressInfo.IsNew))
+            if (_listedEndpoint == null)
                 return;
-            IsEditingExistingConnection = true;
+            IsEditingExistingConnection = HasConnectionChanges();
+        }
+
+        /// <summary>
+        /// OriginalString is not carried over. It is refreshed on the listed entry when the copy is
+        /// applied.
+        /// </summary>
+        private static EndPointAddressInfo CreateWorkingCopy(EndPointAddressInfo listedEndpoint)
+        {
+            return new EndPointAddressInfo()
+            {
+                Address = listedEndpoint.Address,
+                Port = listedEndpoint.Port,
+                IsSecure = listedEndpoint.IsSecure,
+                DisplayName = listedEndpoint.DisplayName,
+                DisplayNameEdited = listedEndpoint.DisplayNameEdited,
+                IsDefault = listedEndpoint.IsDefault,
+                Approved = listedEndpoint.Approved,
+                IsNew = false
+            };
+        }
+
+        /// <summary>
+        /// Compares the working copy with its listed entry. The display name is left out, because
+        /// it does not change where the connection goes. Needs a listed entry being edited.
+        /// </summary>
+        private bool HasConnectionChanges()
+        {
+            return CurrentEditingEndpointAddressInfo.Address != _listedEndpoint.Address
+                || CurrentEditingEndpointAddressInfo.Port != _listedEndpoint.Port
+                || CurrentEditingEndpointAddressInfo.IsSecure != _listedEndpoint.IsSecure;
+        }
+
+        /// <summary>
+        /// Writes the working copy into its listed entry. The caller backs up the list, because an
+        /// in-place change raises no CollectionChanged.
+        /// </summary>
+        private void ApplyWorkingCopy()
+        {
+            _listedEndpoint.Address = CurrentEditingEndpointAddressInfo.Address;
+            _listedEndpoint.Port = CurrentEditingEndpointAddressInfo.Port;
+            _listedEndpoint.IsSecure = CurrentEditingEndpointAddressInfo.IsSecure;
+            _listedEndpoint.DisplayName = CurrentEditingEndpointAddressInfo.DisplayName;
+            _listedEndpoint.RefreshOriginalString();
+        }
+
+        /// <summary>
+        /// Starts over with a fresh copy of the listed entry, which also refills the form. Does
+        /// nothing for a new draft or when nothing is being edited.
+        /// </summary>
+        private void ResetWorkingCopy()
+        {
+            if (_listedEndpoint != null)
+                CurrentEditingEndpointAddressInfo = _listedEndpoint;
+        }
+
+        /// <summary>
+        /// Translates the working copy back to the entry it was made from. Any other entry is
+        /// returned as it is.
+        /// </summary>
+        private EndPointAddressInfo GetListedEndpoint(EndPointAddressInfo endPoint)
+        {
+            if (_listedEndpoint != null && object.ReferenceEquals(endPoint, CurrentEditingEndpointAddressInfo))
+                return _listedEndpoint;
+            return endPoint;
         }
 
         private void RefreshButtonsVisibility()
@@ -449,18 +531,39 @@
         }
 
         /// <summary>
+        /// A new draft must differ from every listed entry.
+        /// </summary>
+        private bool CheckNewEndpointValid(EndPointAddressInfo endPoint)
+        {
+            return CheckEndpointValid(endPoint, EndPointAddressInfos);
+        }
+
+        /// <summary>
+        /// A working copy must differ from every listed entry but its own. The comparison is
+        /// skipped while the connection values are unchanged, so that a new name can still be saved
+        /// on an entry that already has a duplicate in the list.
+        /// </summary>
+        private bool CheckWorkingCopyValid()
+        {
+            var otherEndpoints = HasConnectionChanges()
+                ? EndPointAddressInfos.Where(edp => !object.ReferenceEquals(edp, _listedEndpoint))
+                : Enumerable.Empty<EndPointAddressInfo>();
+            return CheckEndpointValid(CurrentEditingEndpointAddressInfo, otherEndpoints);
+        }
+
+        /// <summary>
         /// The address format is checked first; only a well-formed address is then compared by
-        /// ToString against every listed entry for duplicates. The first failure sets its flag and
+        /// ToString against the given entries for duplicates. The first failure sets its flag and
         /// returns false.
         /// </summary>
-        private bool CheckNewEndpointValid(EndPointAddressInfo endPoint)
+        private bool CheckEndpointValid(EndPointAddressInfo endPoint, IEnumerable<EndPointAddressInfo> otherEndpoints)
         {
             if (!endPoint.IsEndPointAddressValid())
             {
                 ShowEndPointNotValid = true;
                 return false;
             }
-            else if (EndPointAddressInfos.Any(edp => edp.ToString() == endPoint.ToString()))
+            else if (otherEndpoints.Any(edp => edp.ToString() == endPoint.ToString()))
             {
                 ShowEndPointAlreadyExists = true;
                 return false;
@@ -471,9 +574,9 @@
 
         #region Commands
         /// <summary>
-        /// Existing entries take the first branch, and unsaved drafts take the second only if
-        /// CheckNewEndpointValid passes. If neither branch applies, nothing is stored and the panel
-        /// stays open.
+        /// Existing entries take the first branch if CheckWorkingCopyValid passes, and unsaved
+        /// drafts take the second if CheckNewEndpointValid passes. A failed check has set its error
+        /// flag; nothing is stored then, and the panel stays open with the typed values.
         /// </summary>
         public System.Windows.Input.ICommand SaveNewEndpointCommand
         {
@@ -485,13 +588,14 @@
 
 
                         if (!CurrentEditingEndpointAddressInfo.IsNew
-                            && CurrentEditingEndpointAddressInfo.IsEndPointAddressValid())
+                            && CheckWorkingCopyValid())
                         {
-                            // An existing entry was changed in place, which raises no
-                            // CollectionChanged. So its OriginalString is refreshed and the whole
-                            // list is backed up explicitly.
-                            CurrentEditingEndpointAddressInfo.RefreshOriginalString();
+                            // The listed entry takes over the edited values here and not before.
+                            // That raises no CollectionChanged, so the whole list is backed up
+                            // explicitly.
+                            ApplyWorkingCopy();
                             this.Services().PermanentStorage.Backup(IsolatedStorageFileName.EndPointAddressInfos.ToString(), EndPointAddressInfos);
+                            NotifyPropertyChanged(() => SelectedEndPointAddressInfo);
                             IsEditingExistingConnection = false;
                             IsEditionConnectionPanelVisible = false;
                         }
@@ -508,8 +612,8 @@
                             SelectedEndPointAddressInfo = EndPointAddressInfos.Single(endpoint => endpoint.ToString() == CurrentEditingEndpointAddressInfo.ToString());
                             IsEditingExistingConnection = false;
                             IsEditionConnectionPanelVisible = false;
-                            // Set after the panel is hidden; closing the panel does not touch the
-                            // edited entry, and null leaves the form fields as they were.
+                            // Set after the panel is hidden; closing the panel does not touch a
+                            // draft, and null leaves the form fields as they were.
                             CurrentEditingEndpointAddressInfo = null;
 
 
@@ -527,6 +631,9 @@
                 // the warning dialog returns Yes.
                 return CommandProvider.Get("DeleteEndpointCommand", builder => builder.Execute<EndPointAddressInfo>(item =>
                     {
+                       // The parameter may be the working copy, which is not in the list itself. It
+                       // is resolved before the dialog opens, while the copy is still current.
+                       var listedEndpoint = GetListedEndpoint(item);
                        ServiceProvider.Instance.Resolve<IRadWindowService<Enums.WindowType>>().ShowDialogWindow(Enums.WindowType.DialogWindow,
                             new Dialog.DialogWindowViewModel(Enums.DialogWindowMode.Warning, "DeleteEndpointWindow", null, null, ""))
                             .Subscribe(result =>
@@ -537,7 +644,7 @@
                                 // never points at the deleted item. The removal itself reaches
                                 // storage through the CollectionChanged handler.
                                 SelectedEndPointAddressInfo = EndPointAddressInfos.First(endpoint => endpoint.IsDefault);
-                                EndPointAddressInfos.Remove(item);
+                                EndPointAddressInfos.Remove(listedEndpoint);
                                 IsEditionConnectionPanelVisible = false;
                             }
                         );
@@ -566,8 +673,10 @@
             {
                 return CommandProvider.Get("CancelNewEndpointCommand", () =>
                 {
-                    // Drops the draft without touching the list or storage. Because the entry is
-                    // null, the form fields keep their last values.
+                    // Drops the draft or working copy without touching the list or storage. For a
+                    // listed entry the form is first put back to the saved values. Null then leaves
+                    // the form fields as they are.
+                    ResetWorkingCopy();
                     CurrentEditingEndpointAddressInfo = null;
                     ClearValidation();
                 });
@@ -593,17 +702,22 @@
             {
                 return CommandProvider.Get("ValidateConnectionNameEditionCommand", () =>
                 {
-                    // Hiding the panel first also clears validation.
+                    // Without a listed entry being edited there is no name to store, and the panel
+                    // is only closed.
+                    if (_listedEndpoint != null)
+                    {
+                        // Only the display name is taken from the working copy, and it is marked as
+                        // user-edited. The list is then backed up whole, because an in-place change
+                        // raises no CollectionChanged.
+                        _listedEndpoint.DisplayName = CurrentEditingEndpointAddressInfo.DisplayName;
+                        _listedEndpoint.DisplayNameEdited = true;
+                        NotifyPropertyChanged(() => SelectedEndPointAddressInfo);
+                        this.Services().PermanentStorage.Backup(IsolatedStorageFileName.EndPointAddressInfos.ToString(), EndPointAddressInfos);
+                    }
+                    // Hidden last, because closing the panel resets the working copy and with it
+                    // the typed name. It also clears validation and drops any unsaved address, port
+                    // or secure flag.
                     IsEditionConnectionPanelVisible = false;
-                    if (SelectedEndPointAddressInfo == null)
-                        return;
-                    // The display name is copied from the edited entry and marked as user-edited.
-                    // The list is then backed up whole, because an in-place change raises no
-                    // CollectionChanged.
-                    SelectedEndPointAddressInfo.DisplayName = CurrentEditingEndpointAddressInfo.DisplayName;
-                    SelectedEndPointAddressInfo.DisplayNameEdited = true;
-                    NotifyPropertyChanged(() => SelectedEndPointAddressInfo);
-                    this.Services().PermanentStorage.Backup(IsolatedStorageFileName.EndPointAddressInfos.ToString(), EndPointAddressInfos);
                 });
             }
         }
